Reading a linked object on a pre-invoice (customer, sanad, status, user, vaseteh) or its item list never gives null: a blank one is made on the spot. A form or save routine therefore cannot tell a record that was really handed to the pre-invoice from an empty stand-in, and merely looking creates the stand-in. Callers need a way to ask, for each of the five linked objects and for the item list, whether it was really supplied, and asking must create nothing. Existing reads, assignments and id fields must behave exactly as today.

The pre-invoice creates its linked objects and its item list on first read, so the getters never return null. That is comfortable for code that only wants to display something, but it erases a distinction some callers need. After a read, a blank CustomerData produced by the getter and a CustomerData that a loader assigned look the same from outside: both are simply non-null.

The comment on theCustomer already admits this. It says a non-null result does not mean a customer was loaded and sends the reader to CustomerId. That advice is weak, because the header comment states that ids and objects are not kept in step: assigning CustomerId leaves theCustomer untouched. A CustomerId of 12 says which customer is meant, not whether that customer's object has been put in place. The id answers a different question.

The information does exist for a moment, in the setter. When someone assigns theCustomer, the class knows an object came from outside. Today the setter stores the reference and forgets where it came from, and the getter later writes a blank into the same field. So the cause is that one field holds both supplied and made-up objects with nothing recording which it is.

The most tempting answer is a query that returns whether the backing field is non-null. It would work until the first read. On a fresh pre-invoice it would say false, then a label bound to theCustomer would read the getter, and the same query would say true with nothing loaded. An answer that depends on whether somebody has looked is worse than none, so I rule that out.

Instead I keep a small bool beside each linked object, written only in the setter as value != null. The getter does not touch it, so creating a blank leaves it false. A method per object returns it: IsCustomerSupplied, IsSanadSupplied, IsStatusSupplied, IsUserSupplied and IsPreInvoiceVasetehSupplied. None of them goes through the getter, so asking never creates an object.

Another route would be to make the getters return null when nothing is supplied. That would be the purest model, but every caller that reads straight through a linked object relies on getting one, and they would start to fail. Keeping blanks in a second field is also possible, but then two references need reconciling on each read, and a bool carries the same information with less to go wrong.

I choose methods over read-only properties on purpose. The forms and lists in this program probably bind some data objects to grids, and a grid that generates its own columns picks up every public property. Six new bool properties could then appear as six unexpected columns. A method is ignored by that kind of binding, so the new questions stay out of the user's sight.

Null needs care. Assigning null to theCustomer today means the next read makes another empty object, and that stays. The matching answer is that nothing is supplied, and value != null gives it, also when a real customer was there before. This matters for PreInvoiceDA, which assigns ThePreInvoiceVaseteh from _theCustomerDA.GetById(_PreInvoice_Data.VasetehId). If that lookup gives null for an unknown id, IsPreInvoiceVasetehSupplied reports false. If it hands back an empty object instead, the answer is true, so how GetById treats a missing row still has to be checked before a form leans on this.

The item list deserves a slightly different rule. An empty list is a legitimate value: a loader that finds no rows and assigns an empty list has supplied it, and that differs from nobody having fetched the lines. But callers may also add items directly to the list the getter creates, without ever using the setter. If the query ignored that, a caller using it to decide whether to fetch lines could overwrite lines just typed in. So IsPreInvoiceItemSupplied is true when a list was assigned, or when the current list holds at least one item. It tests the field for null before reading Count, so it does not create the list either.

For the single objects I do not attempt the same. Code may read theUser and fill in the blank it gets, and the class is not told about it. Detecting that would mean inspecting members of each linked type and guessing which values count as blank. The flag therefore means exactly that a non-null object was assigned, and the comment on IsCustomerSupplied says so. Likewise, copying a blank from one pre-invoice to another through the setter counts as supplied, since the receiver cannot know better.

I also leave the ids alone. It is tempting to clear the customer flag when CustomerId changes, on the grounds that the object may now be stale. But a loader may set the object first and the id second, and clearing would then discard a correct answer. The header comment already makes callers responsible for setting both, and the new queries say nothing about whether the two agree.

Take a pre-invoice with CustomerId set to 12 and theCustomer never assigned. At present theCustomer != null evaluates to true, because the read itself makes a blank. With the new lines IsCustomerSupplied gives false before that read and false after it, so a print routine can see that customer 12 still has to be fetched. Once a CustomerData is assigned it gives true, and after theCustomer = null it gives false again while the getter still returns a blank.

For the list, a new pre-invoice gives false, and reading ThePreInvoiceItem with a Count of 0 leaves it false. Adding one item to that list turns it true; removing the item again turns it back, since no list was ever assigned. Assigning an empty List gives true at a Count of 0, which is precisely the case that Count alone cannot separate from a list nobody fetched.

Tests should pin those sequences down: query before and after a read, after an assignment, and after null, for each of the five objects, with the getter non-null throughout. The list needs the three cases of untouched, filled through the getter, and assigned empty. One more check is worth having, that supplying theCustomer leaves IsPreInvoiceVasetehSupplied false, because both are CustomerData and a mix-up between their flags would compile quietly. The comments change as well: the header mentions the queries, and the one on theCustomer points to IsCustomerSupplied rather than to CustomerId.

@@ -5,6 +5,9 @@
  * totals are plain values that this class never derives from the items. Integer id fields sit
  * beside their objects without being kept in step: assigning CustomerId leaves theCustomer
  * untouched and the reverse also holds, so code that loads or saves one must set both.
+ * Because a getter may hand out a blank object, each linked object and the item list has an
+ * Is...Supplied method that tells whether a caller really provided it. These methods create
+ * nothing and do not look at the id fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// Lazily created: the first read on a fresh instance stores and returns an empty
-        /// CustomerData, so a non-null result does not mean a customer was loaded; check CustomerId
-        /// instead. Assigning null just makes the next read create another empty object.
+        /// CustomerData, so a non-null result does not mean a customer was loaded; ask
+        /// IsCustomerSupplied instead. Assigning null just makes the next read create another
+        /// empty object.
         /// </summary>
         CustomerData _theCustomer;
         public CustomerData theCustomer
@@ -43,7 +47,24 @@
                 }
                 return _theCustomer;
             }
-            set { _theCustomer = value; }
+            set
+            {
+                _theCustomer = value;
+                _theCustomerSupplied = (value != null);
+            }
+        }
+
+        private bool _theCustomerSupplied;
+
+        /// <summary>
+        /// True when the last value assigned to theCustomer was a non-null object. The blank object
+        /// made by the getter does not count, not even after a caller has filled in its members.
+        /// CustomerId is not consulted, so a true result does not prove that the two match.
+        /// A method rather than a property, so that grids bound to pre-invoices gain no column.
+        /// </summary>
+        public bool IsCustomerSupplied()
+        {
+            return _theCustomerSupplied;
         }
 
         private int _SanadId;
@@ -68,7 +89,22 @@
                 }
                 return _theSanad;
             }
-            set { _theSanad = value; }
+            set
+            {
+                _theSanad = value;
+                _theSanadSupplied = (value != null);
+            }
+        }
+
+        private bool _theSanadSupplied;
+
+        /// <summary>
+        /// True when the last value assigned to theSanad was a non-null object; a blank SanadDATA
+        /// made by the getter does not count. SanadId is not consulted.
+        /// </summary>
+        public bool IsSanadSupplied()
+        {
+            return _theSanadSupplied;
         }
 
         private int _StatusId;
@@ -92,7 +128,22 @@
                 }
                 return _theStatus;
             }
-            set { _theStatus = value; }
+            set
+            {
+                _theStatus = value;
+                _theStatusSupplied = (value != null);
+            }
+        }
+
+        private bool _theStatusSupplied;
+
+        /// <summary>
+        /// True when the last value assigned to theStatus was a non-null object; a blank StatusData
+        /// made by the getter does not count. StatusId is not consulted.
+        /// </summary>
+        public bool IsStatusSupplied()
+        {
+            return _theStatusSupplied;
         }
 
         private int _UserId;
@@ -113,7 +164,22 @@
                 }
                 return _theUser;
             }
-            set { _theUser = value; }
+            set
+            {
+                _theUser = value;
+                _theUserSupplied = (value != null);
+            }
+        }
+
+        private bool _theUserSupplied;
+
+        /// <summary>
+        /// True when the last value assigned to theUser was a non-null object; a blank UserDATA
+        /// made by the getter does not count. UserId is not consulted.
+        /// </summary>
+        public bool IsUserSupplied()
+        {
+            return _theUserSupplied;
         }
 
         /// <summary>
@@ -157,7 +223,27 @@
                 }
                 return _thePreInvoiceItem;
             }
-            set { _thePreInvoiceItem = value; }
+            set
+            {
+                _thePreInvoiceItem = value;
+                _thePreInvoiceItemSupplied = (value != null);
+            }
+        }
+
+        private bool _thePreInvoiceItemSupplied;
+
+        /// <summary>
+        /// True when a list was assigned, even an empty one, or when items were added to the list
+        /// made by the getter. False means that nobody has provided any lines yet, which is not the
+        /// same as a pre-invoice known to have none.
+        /// </summary>
+        public bool IsPreInvoiceItemSupplied()
+        {
+            if (_thePreInvoiceItemSupplied)
+            {
+                return true;
+            }
+            return _thePreInvoiceItem != null && _thePreInvoiceItem.Count > 0;
         }
 
         /// <summary>
@@ -243,7 +329,23 @@
                 }
                 return _thePreInvoiceVaseteh;
             }
-            set { _thePreInvoiceVaseteh = value; }
+            set
+            {
+                _thePreInvoiceVaseteh = value;
+                _thePreInvoiceVasetehSupplied = (value != null);
+            }
+        }
+
+        private bool _thePreInvoiceVasetehSupplied;
+
+        /// <summary>
+        /// True when the last value assigned to ThePreInvoiceVaseteh was a non-null object; a blank
+        /// CustomerData made by the getter does not count. Independent of IsCustomerSupplied, and
+        /// VasetehId is not consulted.
+        /// </summary>
+        public bool IsPreInvoiceVasetehSupplied()
+        {
+            return _thePreInvoiceVasetehSupplied;
         }
 
 
